The ramp button treats the gate as if it moved instantly. One press switches the light straight to the new state while the ramp is still on its way, and a second press halfway sends the gate back and plays the sounds again over the first ones. I want to be able to set, per button, how many seconds the gate needs. During that time the light should blink, at an adjustable pace, and further presses should do nothing. Buttons with no time set must behave exactly as they do today, as must those without an animated gate.

The button has one piece of state, the static gearIsOn. A press acts on it at once: a true flag raises the gate and clears the flag, a false one lowers the gate and sets it. Update then picks gearOn or gearOff straight from that flag in every frame outside FLIR. Nothing records that a gate takes time to get from one end to the other, so the light reports the gate as arrived in the frame after the press.

The same gap lets a second press through at any moment. Ramp_BTN goes directly to its test of gearIsOn, so a press made halfway takes the opposite branch, turns the gate round and plays the button's AudioSource again. Presses are meant to alternate between two settled positions, but there is no notion of settled to check against.

What is missing is a duration, and it belongs on the component as an inspector value, because gates need not all move at the same speed. I could try to read the progress from the Animator instead, but that ties the script to state names and transitions in each controller, which would have to be checked for every vehicle. A plain number of seconds called gateTravelTime, next to the sounds that are already set there, is easier to tune and does not depend on how the animation is built.

The default has to be 0. The button is also added from code, with only its two sprites filled in, so whatever a fresh component does must be what it does now. With 0 the end of the travel equals its start, the comparison Time.time < travelEnd is false straight away, and both the press and the light follow the old path. A negative number ends up in the same place, so it needs no separate check.

I keep gearIsOn flipping at the press rather than on arrival. The FLIR camera code reads that flag to decide what to do, and delaying it would change when that code reacts. It also gives the light what it needs: during travel gearIsOn names the end the gate is heading for, and its negation names the end it has left. The blink can alternate between those two without another stored state.

For the timing I store the start and end as Time.time values instead of counting down in Update. The press and the light then ask the same question, and the travel goes on while the image is hidden in FLIR. Since Time.time follows the game's time scale, a paused game also holds the travel, which is right as long as the Animator runs on scaled time too, as it probably does.

Take gateTravelTime at 4, blinkInterval at 0.25 and a press at Time.time 10 with gearIsOn true. Today the light is gearOff from the next frame on. With the new lines, at 10.1 the elapsed 0.1 gives step 0, so the light still shows gearOn, the end being left; at 10.3 the step is 1 and it shows gearOff. A second press at 12 starts the gate down again today, whereas now it returns before any sound or state change. At 14 the travel is over, the light stays on gearOff and the next press counts.

Two edge cases need a decision. A blinkInterval of 0 or less would mean dividing by zero or counting backwards, so I treat it as no blinking: the light holds the sprite of the end it left and switches on arrival. And if anim is empty there is no gate to wait for, so the travel never starts and such a button keeps reacting at once, whatever duration is set. Ignored presses stay silent, since the click sound would suggest that the press was taken.

Other code can also set gearIsOn directly. Outside a travel that still shows in the next frame, because the light falls back to the plain flag. During a travel it swaps the two halves of the blink, and the light settles on whatever the flag says at the end. I accept that, as the flag remains the single source for where the gate belongs. The comment in Ramp_BTN about presses alternating has to say that this holds for accepted presses only.

A test should first pin the default: two quick presses with no duration flip gearIsOn twice, and the sprite follows each time. With a duration and an Animator, a second press inside the window must leave gearIsOn alone, and one at or after the end must flip it. For the light, sampling within the first and second interval and after arrival covers the blink, and one sample with blinkInterval at 0 covers the steady case. A button without an Animator but with a duration should accept both presses.

@@ -2,7 +2,8 @@
  * Drives a ramp gate toggle button whose Image shows gearOn or gearOff from the static gearIsOn.
  * Ramp_BTN flips that flag, sets the Animator's gateUp and gateDown bools and plays sounds. Awake
  * finds the Animator by the vehicle name stored in PlayerPrefs when none is assigned, and removes
- * the whole button for vehicles other than chinook and v22.
+ * the whole button for vehicles other than chinook and v22. With a gateTravelTime set, a press
+ * makes the button blink and ignore further presses until the gate has had time to arrive.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,17 @@
 	
 	public AudioSource sound_GearUp;
 	public AudioSource sound_GearDown;
+	
+	// Seconds the gate takes to travel from one end to the other. While it travels the button
+	// blinks and further presses are ignored. 0 switches the button at once.
+	public float gateTravelTime = 0f;
+	// Seconds each sprite stays up while the button blinks. 0 or less turns the blinking off, and
+	// the button then keeps the sprite of the end it left until the gate arrives.
+	public float blinkInterval = 0.25f;
+	
+	// Time.time at which the latest travel began and ends; both 0 until a press starts one.
+	private float travelStart;
+	private float travelEnd;
 	
 	
 	
@@ -69,8 +81,19 @@
     }
     
     public void Ramp_BTN () {   //  RAMP gate
+    	// The gate finishes one move before it takes the next, so a press on the way does nothing.
+    	if (GateIsTravelling()){
+    		return;
+    	}
+    	
+    	// Without an Animator nothing moves, so there is no travel to wait for.
+    	if (anim) {
+    		travelStart = Time.time;
+    		travelEnd = travelStart + gateTravelTime;
+    	}
+    	
     	// A true flag raises the gate and clears the flag, a false one lowers it and sets it, so
-    	// presses alternate.
+    	// accepted presses alternate.
     	if (gearIsOn == true){
     		
 			GetComponent<AudioSource>().Play();
@@ -98,6 +121,32 @@
     }
     
     
+    // True from an accepted press until gateTravelTime has passed.
+    private bool GateIsTravelling (){
+    	return Time.time < travelEnd;
+    }
+    
+    // Whether the button shows gearOn (true) or gearOff (false) at this moment.
+    private bool ShowGearOn (){
+    	if (!GateIsTravelling()){
+    		return gearIsOn;
+    	}
+    	
+    	// The flag flips on the press, so during travel it names the end the gate is heading for
+    	// and its negation the end it has left.
+    	if (blinkInterval <= 0f){
+    		return !gearIsOn;
+    	}
+    	
+    	// Even steps show the end left behind, odd steps the one ahead.
+    	int step = (int)((Time.time - travelStart) / blinkInterval);
+    	if (step % 2 == 0){
+    		return !gearIsOn;
+    	}
+    	return gearIsOn;
+    }
+    
+    
     // Update is called once per frame
     public void Update (){
 	    
@@ -108,7 +157,8 @@
 	    } else {
 		    GetComponent<Image>().enabled = true;       //   Enables gauge. In flir enabled = false
 	        
-	        if(gearIsOn){
+	        // Follows gearIsOn while the gate rests and blinks while it travels.
+	        if(ShowGearOn()){
 			    GetComponent<Image>().sprite = gearOn; 
 	        } else{
 			    GetComponent<Image>().sprite = gearOff;
